The file listing and save check buttons on the cheats panel walk the storage folders but never tell the user anything. Whether the folder is missing, empty or full of saves, pressing them looks the same, so nobody can see where the saves are before moving them.

Each of the four actions should show on screen which folder it looked at and which .bytes files it found, with their size and last change time, plus a total. A missing folder should be reported as such. Very long listings must stay readable.

The panel has four actions that look at storage: two that walk the whole internal or external root, and two that walk only the save folder beneath it. All four end in ListAllFilesInDirectory, which recurses through the subfolders, asks for the files matching *.bytes, and then loops over them with an empty body. The files are found and immediately forgotten. Nothing is returned, stored or displayed.

The missing folder case is just as quiet. Each of the four methods tests Directory.Exists and returns when it is false. So from the outside there are three different situations, no folder, a folder with no matching files, and a folder with saves in it, and all three look identical. That is the real gap: the work is done, but its answer never reaches the person who pressed the button.

It matters because this panel is about moving saves between internal and external storage. Before choosing a direction, one wants to know which side holds files, how large they are and which side changed last. For that reason a bare list of names is not enough. Size and last write time are both on FileInfo already, so including them takes no further walk and makes the two sides comparable.

For output I use the info popup of PopupManagerGame, which takes a title and a text. Writing to a log instead would be smaller, but on an Android device a log is awkward to reach, and the whole point of a cheats panel is that it works in the hand. A dedicated scrolling list would be nicer to read, yet it would need UI work outside this class, which is too much for what is wanted here.

The walk itself should not know about popups, since it calls itself once per subfolder and would otherwise open one popup per folder. I let it keep its recursion and its order, and give it a list to add to. The caller creates the list, runs the walk from the start folder, and shows a single popup once everything has been gathered. An alternative is to have the walk return a fresh list at each level, but that only creates many small lists to be merged.

The four entry points currently repeat the same exists check, DirectoryInfo construction and call. With reporting added, that repetition would grow to a missing message and a result message in each place, and they could easily drift apart. So one private method, ShowFileReport, takes a title and a path and does the check, the walk and the popup. The entry points then only decide which path and which title apply.

Take a root of /s/ that does not exist. Today ListAllInternalFiles sees Directory.Exists give false and returns, with no visible effect. Afterwards the popup titled "Internal files" says "Folder not found:" with /s/ on the next line. The early return stays, so DirectoryInfo still never enumerates an absent folder. A null path takes the same route, because Directory.Exists(null) is false and joining null to a string is harmless.

Now take the same root holding one file, Resources/Configs/a.bytes, of 120 bytes. Today the walk reaches it, the empty loop passes over it, and nothing is shown. Afterwards the popup has /s/ on the first line, then "1 .bytes file(s), 120 bytes", then a line with Resources/Configs/a.bytes, its 120 bytes and its last write time. If the root exists but holds no such file, the second line reads "0 .bytes file(s), 0 bytes" and no entries follow, which is clearly different from the missing folder message.

Full paths on Android tend to be long and share the same beginning, so repeating the root on every line would bury the useful part. I print the root once and show each entry relative to it, by cutting off the length of the root's FullName and trimming a leading separator. Using FullName of the root, not the raw path passed in, matters: the files get their own FullName from that same root, so the prefix lengths agree even if the path was given in an unnormalised form. The trim covers a root with or without a trailing separator.

Listing a whole storage root can find far more files than a popup can hold. I cap the printed entries at 20 and finish with a line saying how many more there are. With 25 files, 20 entries appear and then "... and 5 more". With exactly 20, every file is printed and that closing line is absent. The count and the byte total are taken over all files found, not only the printed ones, so the summary stays truthful when the list is cut.

The order of entries is simply the order of the walk, deepest folders first, because the recursion runs before the current folder's own files are read. I considered sorting by time so that the newest saves survive the cap, but the save checks start at a narrow folder where the cap should rarely matter, and walk order keeps files of one folder together. Sizes stay in plain bytes, not rounded units, because two copies of a save that differ by a few bytes should be visibly different.

Some things I leave alone on purpose. If a subfolder cannot be read, GetDirectories or GetFiles throws today and will continue to throw; swallowing that would produce a report that looks complete but is not. The *.bytes filter also remains, and the summary line names the extension so that nobody reads a zero as an empty folder. The public method names and their empty parameter lists stay too, since buttons are probably bound to them by name.

Two comments need care. The header says that the walks return silently when the start folder is missing, which stops being true, so it has to describe the popup instead. The summary on the walk should say where the matching files go. The explanation of why the exists check comes first is still valid, but it belongs with the check, so it moves into the shared method.

A test should pin down the text more than the popup. Worthwhile cases are a missing folder, an existing folder without matches, a nested file whose entry is shown relative to the root, a file with another extension that must not be counted, and the boundary at 20 and 21 files. It should also confirm that exactly one popup opens per press however deep the tree is. How the popup copes with about two dozen lines still has to be checked on a small screen; if that is too much, the cap is one constant to lower.

@@ -1,10 +1,12 @@
 /*
  * Checks and prepares save folders on Android storage and moves save files between internal and
- * external storage. Paths come from AndroidPermissionGranter, and the walks return silently when
- * the start folder is missing. Folder creation builds the same Resources/Configs/ path that the
- * save checks read, and all file moves are delegated to FileMover.
+ * external storage. Paths come from AndroidPermissionGranter, and the walks report the files they
+ * find, or a missing start folder, in an info popup. Folder creation builds the same
+ * Resources/Configs/ path that the save checks read, and all file moves are delegated to FileMover.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BelmeZa;
 
 public class MoveSaveCheatsPanel : CheatSectionPanel
@@ -15,26 +17,20 @@
 	/// </summary>
 	private const string AFTER_FILE_PATH_TO_SAVES = "Resources/Configs/";
 
+	/// <summary>
+	/// Most files that one popup lists by name. The count and the total size in the popup still
+	/// cover every file found.
+	/// </summary>
+	private const int MAX_LISTED_FILES = 20;
+
 	public void ListAllInternalFiles()
 	{
-		// Returning early when the root is missing means DirectoryInfo never enumerates a folder
-		// that does not exist, which would throw DirectoryNotFoundException.
-		if (!Directory.Exists(MonoSingleton<AndroidPermissionGranter>.Instance.GetInternalStoragePath()))
-		{
-			return;
-		}
-		DirectoryInfo dir = new DirectoryInfo(MonoSingleton<AndroidPermissionGranter>.Instance.GetInternalStoragePath());
-		ListAllFilesInDirectory(dir);
+		ShowFileReport("Internal files", MonoSingleton<AndroidPermissionGranter>.Instance.GetInternalStoragePath());
 	}
 
 	public void ListAllExternalFiles()
 	{
-		if (!Directory.Exists(MonoSingleton<AndroidPermissionGranter>.Instance.GetExternalStoragePath()))
-		{
-			return;
-		}
-		DirectoryInfo dir = new DirectoryInfo(MonoSingleton<AndroidPermissionGranter>.Instance.GetExternalStoragePath());
-		ListAllFilesInDirectory(dir);
+		ShowFileReport("External files", MonoSingleton<AndroidPermissionGranter>.Instance.GetExternalStoragePath());
 	}
 
 	public void PrintPersistentDataPath()
@@ -53,20 +49,62 @@
 
 	/// <summary>
 	/// Recurses into every subdirectory before reading this folder's files, so the deepest folders
-	/// are visited first; GetFiles returns only files matching the .bytes pattern.
+	/// are visited first; GetFiles returns only files matching the .bytes pattern, and these are
+	/// added to aFoundFiles.
 	/// </summary>
-	private void ListAllFilesInDirectory(DirectoryInfo aDirectoryInfo)
+	private void ListAllFilesInDirectory(DirectoryInfo aDirectoryInfo, List<FileInfo> aFoundFiles)
 	{
 		DirectoryInfo[] subdirs = aDirectoryInfo.GetDirectories();
 		foreach (var subDir in subdirs)
 		{
-			ListAllFilesInDirectory(subDir);
+			ListAllFilesInDirectory(subDir, aFoundFiles);
 		}
 
 		FileInfo[] fis = aDirectoryInfo.GetFiles("*.bytes");
-		foreach (var fileInfo in fis)
+		aFoundFiles.AddRange(fis);
+	}
+
+	/// <summary>
+	/// Walks the folder at aPath and shows one popup with the files found, or with a message that
+	/// the folder is missing.
+	/// </summary>
+	private void ShowFileReport(string aTitle, string aPath)
+	{
+		// Returning early when the folder is missing means DirectoryInfo never enumerates a folder
+		// that does not exist, which would throw DirectoryNotFoundException.
+		if (!Directory.Exists(aPath))
 		{
+			MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(aTitle, "Folder not found:\n" + aPath);
+			return;
 		}
+		DirectoryInfo dir = new DirectoryInfo(aPath);
+		List<FileInfo> files = new List<FileInfo>();
+		ListAllFilesInDirectory(dir, files);
+		MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(aTitle, BuildFileReport(dir, files));
+	}
+
+	private string BuildFileReport(DirectoryInfo aRoot, List<FileInfo> aFiles)
+	{
+		long totalBytes = 0;
+		foreach (var fileInfo in aFiles)
+		{
+			totalBytes += fileInfo.Length;
+		}
+
+		StringBuilder report = new StringBuilder();
+		report.Append(aRoot.FullName);
+		report.Append("\n" + aFiles.Count + " .bytes file(s), " + totalBytes + " bytes");
+		for (int i = 0; i < aFiles.Count && i < MAX_LISTED_FILES; i++)
+		{
+			// The root is already on the first line, so each entry shows only the part below it.
+			string relativePath = aFiles[i].FullName.Substring(aRoot.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+			report.Append("\n" + relativePath + " - " + aFiles[i].Length + " bytes, " + aFiles[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+		}
+		if (aFiles.Count > MAX_LISTED_FILES)
+		{
+			report.Append("\n... and " + (aFiles.Count - MAX_LISTED_FILES) + " more");
+		}
+		return report.ToString();
 	}
 
 	public void MoveAllSaveFilesInternalToExternal()
@@ -83,23 +121,13 @@
 	{
 		// Reads the same folder that CreateInternalSaveFolder creates.
 		string intPath = MonoSingleton<AndroidPermissionGranter>.Instance.GetInternalStoragePath() + AFTER_FILE_PATH_TO_SAVES;
-		if (!Directory.Exists(intPath))
-		{
-			return;
-		}
-		DirectoryInfo dir = new DirectoryInfo(intPath);
-		ListAllFilesInDirectory(dir);
+		ShowFileReport("Internal saves", intPath);
 	}
 
 	public void CheckSavesExternal()
 				{
 					string extPath = MonoSingleton<AndroidPermissionGranter>.Instance.GetExternalStoragePath() + AFTER_FILE_PATH_TO_SAVES;
-					if (!Directory.Exists(extPath))
-					{
-						return;
-					}
-					DirectoryInfo dir = new DirectoryInfo(extPath);
-					ListAllFilesInDirectory(dir);
+					ShowFileReport("External saves", extPath);
 				}
 
 	public void CreateInternalSaveFolder()
